Decoding a ClanAttendance result drops the clan attendance list whenever the target object has no list yet. The field 6 cells are read and consumed, but they end up in a list that is never stored on the result. The returned object then has no attendance cells even though the server sent them. The expected behaviour has three parts. Every field 6 entry should end up in the result's clanAttendanceList, in wire order. Entries should be appended when a list already exists. Separate runs of field 6 in one message should all be kept.

The Read overload for network.ClanAttendance.Result treats field 6 as a run of nested TClanAttendanceListCell messages. When the first field 6 header arrives, it takes `result.clanAttendanceList` into a local `list`. If that local is null it creates a fresh `List<network.TClanAttendanceListCell>`. It then reads cells in a do-while loop, driven by `source.TryReadFieldHeader(num2)`, adding each decoded cell to the local list. The loop ends when the next header is not field 6, and the branch ends there.

The branch has an asymmetry. If the target already holds a list, the local is the same reference, so the cells land on the target and nothing is lost. If the target's list is null, the freshly created list lives only in the local variable. Nothing ever assigns it back to `result.clanAttendanceList`, so it is discarded when the branch exits. The reader has already consumed the bytes of every cell, so the data is simply gone. The caller receives a result whose list is still null. Its status, message and attendance counters are correct, which makes the loss easy to miss.

This is not an edge case in practice. The Write side only emits the list when `clanAttendanceList != null`, and Read itself checks for null before reusing the list. So a null list is an expected state for these objects. A normal decode into a brand-new instance goes down exactly the failing path: Read is called with a null result and creates one lazily. Read only returns populated attendance cells when a caller merges into an object that already has a list.

Consider an input of `0x32 0x00 0x32 0x00`, which is two field 6 entries, each an empty cell, decoded with a null starting result. Today the first header creates and registers a new result, and the local list is created empty. Two cells are read, so the local list has count 2. The result returned has `clanAttendanceList` still null. With the fix, the same bytes return a result whose list holds two default cells in that order.

A second example shows how separate runs interact. Take `0x32 0x00 0x08 0x01 0x32 0x00`: field 6, then status 1, then field 6 again. Each run of field 6 enters the branch separately, because TryReadFieldHeader leaves the field 1 header for the outer loop. Today both runs see a null list, both build throwaway lists, and the result ends with status 1 and no list. After the fix, the first run stores its new list on the result. The second run then finds that list and appends to it, so the result has status 1 and two cells.

The fix keeps the structure of the branch. I note whether the list was created locally and, after the do-while finishes, store it on the result only in that case. One alternative is to assign `result.clanAttendanceList = list` right after creating it, before reading any cells. That also works. But the decision to create the list and the decision to store it are then split across the loop. Storing it once the run is complete matches how the nested sub-message branches elsewhere in this file handle their results: they read first and replace the reference afterwards.

Another alternative would be to assign the list back unconditionally after the loop. When the target already had a list, that writes the same reference back to itself. It would be harmless, but it obscures the intent and touches the member on every run for no reason. A flag makes it explicit that only a newly started list needs attaching. Existing lists keep their identity, so a caller who handed in an object with a pre-populated list still sees cells appended to that very instance.

I also considered creating the list up front, when the result itself is lazily created. That would change observable behaviour for messages with no field 6 at all. Those would decode to an empty list rather than null, and a later Write treats an empty list and a null list the same. So the bytes would not differ, but callers that probably test for null would see a different object shape. Keeping the list null until a cell actually arrives avoids that difference.

The edge cases stay as they are. A message without field 6 still returns a result with whatever list the target had, null for a new instance. The cells themselves are still decoded from a null starting value, so each entry becomes its own TClanAttendanceListCell rather than being merged into the previous one. Order follows the wire, because cells are added in the order the do-while reads them. Unknown fields, including any above 6, still go to extension data through the same fall-through branch.

The comment in the branch claims that "otherwise a new list is started". That is true, but it silently implies the new list is kept. I am rewording it to say the new list is attached to the target once the run has been read. I am also adding a short comment at the assignment explaining why it is needed, and why later runs append. The summary comment on the Read method should say where the cells end up: appended to an existing list, or stored on the result in a new one.

No other overload in this part of the serializer has a repeated field, so no other Read shares this defect. The Write overload for ClanAttendance.Result needs no change. It already emits every element of a non-null list as its own field 6 entry, and the fixed Read now reverses that exactly. The wire format does not change, so nothing that a server or stored data relies on is affected.

A test should pin down several cases. A round trip of a ClanAttendance.Result with three cells should come back with three cells in the same order. A decode of bytes containing two field 6 runs separated by another field should yield all cells from both runs. A merge into a result that already holds a list should append to that same list instance and not replace it. Finally, a message with no field 6 should leave the list null on a newly created result.

@@ -587,7 +587,8 @@
 
 	/// <summary>
 	/// Reads fields 1 to 5 as scalars and field 6 as a run of nested cells; any other number is
-	/// kept as extension data.
+	/// kept as extension data. Cells are appended to the result's existing list, or to a new list
+	/// that is then stored on the result, so no field 6 entry is dropped.
 	/// </summary>
 	private static network.ClanAttendance.Result Read(network.ClanAttendance.Result result, ProtoReader source)
 	{
@@ -624,11 +625,14 @@
 									}
 									// The target's existing list is reused when present, so cells
 									// are added after those it already holds; otherwise a new list
-									// is started.
+									// is started and attached to the target once the run of cells
+									// has been read.
 									List<network.TClanAttendanceListCell> list = result.clanAttendanceList;
+									bool listCreated = false;
 									if (list == null)
 									{
 										list = new List<network.TClanAttendanceListCell>();
+										listCreated = true;
 									}
 									// FieldNumber is remembered so the loop below keeps consuming
 									// entries only while the next header carries this same number.
@@ -653,6 +657,14 @@
 										list2.Add(cell);
 									}
 									while (source.TryReadFieldHeader(num2));
+									// A list started above exists only in this local until it is
+									// stored, so it must be attached to the target or its cells
+									// are lost. Later runs of field 6 then find it on the target
+									// and append to it.
+									if (listCreated)
+									{
+										result.clanAttendanceList = list;
+									}
 								}
 							}
 							else
